The tax apportioning on the sales invoice gives wrong line amounts. Sumtax shares the amount over the taxed lines but measures each share against a total that also counts lines getting no share, so the last line absorbs the difference, and shares can overshoot when that line's net is not positive. Sumtax and UpdateTax can also miss a line when an earlier one is written as zero. Every line with a positive avalibalebaht and a positive net should be handled exactly once, with Sumtax shares proportional among those lines and adding up to the amount given, regardless of the view's filter on entry.

Sumtax is meant to spread an amount over the lines whose avalibalebaht is positive, in proportion to each line's net, which is DebitAmount minus CleanDebit. It does this in two passes. The first adds up nets into num3, and the second sets the filter "avalibalebaht > 0" and hands out shares. The trouble starts with the order of those two steps: num3 is summed over whatever the view shows on entry, while the shares go only to the filtered lines with a positive net.

Those two sets need not agree. If the view arrives unfiltered and holds a line with avalibalebaht at 0, that line's net sits in the denominator although it never gets a share. All shares but the last come out too small, and the last line, which takes db minus num2, silently collects everything the others should have had. The sum still looks right, which makes the skew easy to overlook.

A concrete case: three lines with nets of 100 each, the middle one with avalibalebaht 0, db 21, Exchangerate 1 and two decimals. Today num3 is 300, so the first line gets 21 * 100 / 300 = 7 and stores 107, and the last gets 21 - 7 = 14 and stores 114. Two identical lines end up 7 apart. With a total taken only from the two lines that share, num3 is 200, each gets 10.5 and each stores 110.5.

The second weakness is in who counts as last. The test is num7 == (myview.Count - 1), but it sits inside the check for a positive net. When the last filtered line has a zero or negative net, nobody takes the remainder. Take nets of 100, 100 and -50, all with a positive avalibalebaht, and db 30. The total is 150, the first two lines get 20 each, and the third is skipped, so 40 has been handed out for an amount of 30. Counting only lines with a positive net gives a total of 200 and shares of 15 and 15.

The same mixed total can also reach zero. Nets of 50 and -50 give num3 = 0, and the first line then computes db * 50 / 0, which is infinity for a positive db, and Convert.ToDecimal throws an OverflowException on that. Once the denominator is built solely from positive nets it cannot be zero while there is a line to serve. Here the one eligible line is also the last, so it takes the whole of db without any division.

The third problem is shared with UpdateTax. Both methods walk myview by position while writing avalibalebaht, the very column the filter tests. A DataView applies its filter live, so a line written as 0 or less leaves the view and everything behind it moves up one place. The next position then skips a line, and the EndEdit call that indexes the view again lands on a different line.

UpdateTax shows this most plainly. With nets of 50 and 60 and db 0, the first line is written as 0 and drops out, the second moves to position 0, and the loop stops because index is 1 and Count is 1. The second line keeps its old value. With a single line the view becomes empty as soon as the assignment commits, and myview[index].EndEdit() then asks for a position that no longer exists. A db of zero is not required either: a net of 0.01 with a factor of 0.3 rounds to 0.00 at two decimals.

The remedy for all three is the same: decide which lines take part before writing any of them. In Sumtax I set the filter ahead of the first pass, and there I keep each line whose net is positive, together with that net, adding it to num3 at the same moment. The second pass runs over the collected lines. Denominator, recipients and last line then all come from one list and cannot drift apart.

I hold DataRowView objects rather than positions. Such an object stays tied to its row even when the row no longer passes the filter, so assigning to it and calling EndEdit on it reach the intended line. In UpdateTax I do the same, collecting rows and nets in the reading loop and writing in a second loop. With db 0 and nets of 50 and 60, both lines now end at 0.

I considered smaller repairs. Walking UpdateTax backwards would avoid skipped lines, but the EndEdit through the view would still hit the wrong line, and Sumtax needs to know its last recipient anyway. Merely moving the filter above the first pass would cure the example with 110.5, yet leave lines with a negative net in the total and leave the remainder without an owner. Dropping the filter and testing avalibalebaht in code would work, but it changes how null values are judged for no gain.

Some things I deliberately leave alone. The rounding through FrmMain.piDecimal and FrmMain.pMRound keeps its form, as does the stored value of share plus net times Exchangerate. Unreadable or missing amounts still count as 0 through the existing catch blocks. Both methods still leave the view with an empty filter, since a caller may depend on finding it that way. If no line qualifies, the list is empty and nothing is written.

One effect needs stating: the filter on entry no longer influences Sumtax. Up to now it shaped num3, though it never decided who received a share, because the method replaces it before handing anything out. A caller that narrows the view first was probably hoping to limit the shares too, and that has never worked here. Where Sumtax is called from still has to be checked for such an expectation. The signatures stay as they are, and the menu code that opens this form simply constructs it without arguments, so nothing changes there.

The comments need to move with the code. The summary of Sumtax speaks of the net total of the view as filtered on entry, and the note beside the remainder says it may never be assigned; both become false. The summary of UpdateTax gains a sentence on why the lines are chosen first, because the second loop would otherwise look redundant. The lists also call for System.Collections.Generic.

Tests should pin the three-line case at 110.5 and 110.5 with the untaxed line untouched, and the nets of 100, 100 and -50 at 115 and 115. The pair of 50 and -50 should finish without an exception, and with db 10 the positive line should store 60. For UpdateTax, a db of 0 over one, two and three lines should set every one of them to 0 and leave the filter empty. The documented example, db 100 over nets of 30 and 70, must still give 60 and 140.

@@ -12,6 +12,7 @@
 namespace LorveNia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
     using System.Windows.Forms;
@@ -662,10 +663,10 @@
         }
 
         /// <summary>
-        /// Spreads db across the rows whose avalibalebaht is positive, in proportion to each row's
-        /// net (DebitAmount minus CleanDebit) over the net total of the view as it was filtered on
-        /// entry. The last filtered row takes db minus the shares already given, so rounding leaves
-        /// no remainder. A missing or non-double value counts as 0. Example: db 100 with nets 30
+        /// Spreads db across the rows whose avalibalebaht and net (DebitAmount minus CleanDebit)
+        /// are both positive, in proportion to each row's net over the net total of those same
+        /// rows. The last of them takes db minus the shares already given, so rounding leaves no
+        /// remainder. A missing or non-double value counts as 0. Example: db 100 with nets 30
         /// and 70 gives shares 30 and 70, and with an Exchangerate of 1 the stored values are
         /// (30+30)=60 and (70+70)=140.
         /// </summary>
@@ -676,6 +677,11 @@
             double num3 = 0.0;
             double num4;
             double num5 = 0.0;
+            List<DataRowView> rows = new List<DataRowView>();
+            List<double> nets = new List<double>();
+            // The filter is set before the total is taken, so a row that gets no share does not
+            // count in the total either.
+            myview.RowFilter = "avalibalebaht > 0";
             for (int i = 0; i < myview.Count; i++)
             {
                 num4 = 0.0;
@@ -694,49 +700,35 @@
                 catch
                 {
                 }
-                num3 += num4 - num5;
-            }
-            num2 = 0.0;
-            myview.RowFilter = "avalibalebaht > 0";
-            for (int num7 = 0; num7 < myview.Count; num7++)
-            {
-                num4 = 0.0;
-                num5 = 0.0;
-                try
-                {
-                    num4 = (double) myview[num7]["DebitAmount"];
-                }
-                catch
-                {
-                }
-                try
-                {
-                    num5 = (double) myview[num7]["CleanDebit"];
-                }
-                catch
-                {
-                }
                 num4 -= num5;
                 if (num4 > 0.0)
                 {
-                    if (num7 == (myview.Count - 1))
-                    {
-                        // The remainder goes to the last row in the filtered view only when its
-                        // net is positive. If that row's net is zero or less, it is skipped and
-                        // the remainder is never assigned.
-                        num = Convert.ToDouble(Math.Round(Convert.ToDecimal(db - num2), FrmMain.piDecimal, FrmMain.pMRound));
-                    }
-                    else
-                    {
-                        num = Convert.ToDouble(Math.Round(Convert.ToDecimal((db * num4) / num3), FrmMain.piDecimal, FrmMain.pMRound));
-                    }
-                    num2 += num;
-                    // The stored value is the row's share plus its own net, multiplied by
-                    // Exchangerate and rounded to FrmMain.piDecimal places using the
-                    // FrmMain.pMRound midpoint mode.
-                    myview[num7]["avalibalebaht"] = Convert.ToDouble(Math.Round(Convert.ToDecimal((num + num4) * Exchangerate), FrmMain.piDecimal, FrmMain.pMRound));
-                    myview[num7].EndEdit();
-                }
+                    rows.Add(myview[i]);
+                    nets.Add(num4);
+                    num3 += num4;
+                }
+            }
+            // Writing avalibalebaht can take a row out of the filtered view, so the writes go
+            // through the collected rows and not through view positions.
+            for (int num7 = 0; num7 < rows.Count; num7++)
+            {
+                num4 = nets[num7];
+                if (num7 == (rows.Count - 1))
+                {
+                    // Every collected row has a positive net, so the last one always takes what
+                    // the rounded shares before it have left over.
+                    num = Convert.ToDouble(Math.Round(Convert.ToDecimal(db - num2), FrmMain.piDecimal, FrmMain.pMRound));
+                }
+                else
+                {
+                    num = Convert.ToDouble(Math.Round(Convert.ToDecimal((db * num4) / num3), FrmMain.piDecimal, FrmMain.pMRound));
+                }
+                num2 += num;
+                // The stored value is the row's share plus its own net, multiplied by
+                // Exchangerate and rounded to FrmMain.piDecimal places using the
+                // FrmMain.pMRound midpoint mode.
+                rows[num7]["avalibalebaht"] = Convert.ToDouble(Math.Round(Convert.ToDecimal((num + num4) * Exchangerate), FrmMain.piDecimal, FrmMain.pMRound));
+                rows[num7].EndEdit();
             }
             myview.RowFilter = "";
         }
@@ -745,10 +737,14 @@
         /// Rescales avalibalebaht for each row whose avalibalebaht is positive and whose net
         /// (DebitAmount minus CleanDebit) is positive, setting it to the net multiplied by db and
         /// rounded to FrmMain.piDecimal places. For example, a net of 50 with db 1.5 gives 75. Rows
-        /// with a zero or negative net keep their old value. The row filter is cleared on exit.
+        /// with a zero or negative net keep their old value. All rows are chosen before the first
+        /// one is written, so a result of 0 cannot make a later row be missed. The row filter is
+        /// cleared on exit.
         /// </summary>
         private void UpdateTax(DataView myview, double db)
         {
+            List<DataRowView> rows = new List<DataRowView>();
+            List<double> nets = new List<double>();
             double num3;
             double num4;
             myview.RowFilter = "avalibalebaht > 0";
@@ -773,9 +769,14 @@
                 num3 -= num4;
                 if (num3 > 0.0)
                 {
-                    myview[index]["avalibalebaht"] = Convert.ToDouble(Math.Round(Convert.ToDecimal(num3 * db), FrmMain.piDecimal, FrmMain.pMRound));
-                    myview[index].EndEdit();
-                }
+                    rows.Add(myview[index]);
+                    nets.Add(num3);
+                }
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i]["avalibalebaht"] = Convert.ToDouble(Math.Round(Convert.ToDecimal(nets[i] * db), FrmMain.piDecimal, FrmMain.pMRound));
+                rows[i].EndEdit();
             }
             myview.RowFilter = "";
         }
